The steps that remove Recovery and Windows Sidebar folders compare the search text with the whole path of every folder, including the path where the image is mounted. If the image is mounted somewhere like D:\Recovery\Mount, every subfolder of System32 and SysWOW64 counts as a match and is deleted, which ruins the image. These steps should pick a folder only when its own name contains the text, wherever the image is mounted. The places searched and their order should stay as they are, and an image mounted under an ordinary path should end up with the same folders gone as today.

The folder steps for Recovery and Windows Sidebar all have the same shape. DIR /A:D /B /S prints the full path of every directory below one place in the mounted image, findstr /C: keeps the lines that contain component_Removed, and the FOR /F body takes ownership of each surviving path, grants full control on it and runs RD /S /Q on it twice. There are seven of them: two for Recovery, in System32 and SysWOW64, and five for Windows Sidebar, in the default profile, the two Program Files trees and the two service profiles.

The weakness lies in what findstr is given to look at. It receives complete paths, and each path begins with WR8_MountFolder. The text can therefore match in a part of the path that has nothing to do with the image. Nothing in the command separates the mount location from the tree being cleaned, so the place where the user keeps the working folder takes part in deciding what gets deleted.

Take WR8_MountFolder as D:\Recovery\Mount. The present System32 step lists D:\Recovery\Mount\Windows\System32 recursively and filters by Recovery. The line D:\Recovery\Mount\Windows\System32\drivers contains that text, because the second component of the path does, so drivers is owned, opened up and removed. The same holds for config and for every other subfolder, and then again for everything under SysWOW64. What is left is a System32 folder with loose files and no subfolders.

With WR8_MountFolder as D:\Mount the same command behaves. The drivers line has no Recovery in it and is dropped, while D:\Mount\Windows\System32\Recovery is kept and removed. So the step looks correct in ordinary use, and that makes the other case nasty: nothing stops, no exception is raised, and the damage only shows once somebody tries to use the image.

Windows Sidebar has the same defect with a less likely trigger. A mount path such as E:\Windows Sidebar test\Mount makes every directory under Program Files, Program Files (x86) and the three Microsoft profile folders a match. Recovery and Windows Sidebar are both plain names that a person may well give a folder, which is why I concentrate on these seven steps. Searches that filter by a component-store text are probably built alike, but a text of that kind is hardly something a mount folder would be called, so I leave them out.

The cure is to let DIR do the selecting. If the search path ends in \*Recovery*, DIR /S applies the pattern to the name of each directory at every level and still prints full paths in bare form. For the mount path above the command asks for D:\Recovery\Mount\Windows\System32\*Recovery*; drivers does not fit the pattern and is never printed, while the Recovery folder inside System32 is. For D:\Mount the pattern lists the Recovery folder just as the filter does today.

I keep findstr behind the pattern and do not drop it. DIR ignores letter case and findstr without /I does not, so the pattern alone would widen the search to folders spelled recovery in lower case. With both in place, every path that comes out is one that today's filter would also let through, so the new search can only shrink the list of folders to delete. For a change to deletion code that is the property I want most. The one blur is a mount path that itself contains the text: there findstr lets every line pass, and a folder whose own name has the text in another case goes too. Today that folder goes as well in the same situation.

I also want to be sure that nothing is missed under an ordinary mount path. Suppose today's filter accepts some deep directory because Recovery occurs in its path. The text holds no backslash, so it sits inside a single path component, and since neither the mount path nor Windows\System32 contains it, that component is a directory below the searched place. Its own name contains the text in the right case, so the new search lists it, and RD /S takes the deep directory along with it. The same folders are gone at the end.

There is a side benefit. Today the subfolders of a matched folder are listed as well, because their paths contain the text too, so System32\Recovery\en-US would get its own SetACL and RD commands after its parent has already disappeared. By name, en-US is not a match, and that wasted work goes away. A matching folder nested inside another matching folder is still listed, and its commands then fail harmlessly on a missing path, as they do now.

I consider two other ways. A regular expression for findstr that ties the text to the last path component would do it too, but it needs a caret, a bracket set and a backslash to survive two rounds of cmd parsing plus findstr's own escaping, and I do not trust that to stay readable. Refusing a mount path that contains one of the words would protect the image, but it would punish a harmless folder name and leave the bad matching in place.

Seven copies of one long command are also how a mistake like this spreads, so I put the search in one private method, RemoveAccessories_FoldersByName, which takes the text and the list of places. It still assigns component_Removed and folder_Removed before it builds the string, because the rest of the class works through those fields, and they end up with the same values after each group as they have now. It runs Start and WaitForExit once per place, in the order given, so the shared Remove_Process is never started twice at once.

The new method has no try of its own. It is called from inside the existing try blocks, so a failing Start still reaches RemoverApply_Error and skips the remaining steps exactly as it does when the command sits inline. The two methods that the accessories code calls take no arguments and return nothing, and that stays so. Four comments need attention because they speak of paths or of both methods: the file header, the two summaries and the remark above the Recovery step.

The quoting deserves a careful look. The pattern goes inside the same pair of quotes as the directory, so the space and parentheses of Program Files (x86) remain part of one argument, and the pipe keeps its caret because it is still inside the FOR /F command text. If a place does not exist or holds no match, DIR prints no path on its output and the loop body does not run.

A test should pin the outcome on disk, with a small directory tree in place of a real image. Under a mount folder whose path contains Recovery, System32\drivers must survive and System32\Recovery with a nested en-US must go; under a neutral mount folder the result must be the same. A second pair should do this for Windows Sidebar in Program Files (x86), which exercises the quoting as well. A folder named recovery in lower case under a neutral path should survive, since that guards the letter-case filter.

@@ -3,9 +3,11 @@
  * WR8_MountFolder and from registry keys under HKLM\WR8_Software. Each step writes a cmd-style
  * command line into StartInfo.Arguments of the shared Remove_Process, starts it and waits for it.
  * The fields component_Removed and folder_Removed supply the search text and the place searched.
+ * The plain folder names Recovery and Windows Sidebar are compared with each directory's own name,
+ * so a mount path that contains one of them does not turn every folder into a match.
  * Every command finds matching directories, files or keys, gives the Administrators group
  * (S-1-5-32-544) ownership and full control through SetACL.exe in Folder_Apps, and then deletes
- * them. Both methods end by reporting totalCompo as progress through bGW_RemoverApply, whether
+ * them. The WinRE and Sidebar methods report totalCompo through bGW_RemoverApply at the end, whether
  * their steps succeeded or not.
  */
 #region USINGS
@@ -25,8 +27,8 @@
 
 		/// <summary>
 		/// Removes WinRE in a fixed sequence. It first handles three winsxs component texts, then
-		/// files named with ReAgentc, boot.sdi, ReInfo.dll and ReAgent, then directories whose
-		/// paths contain Recovery. Last, it deletes the Reliability\WinRE key in both the 64-bit
+		/// files named with ReAgentc, boot.sdi, ReInfo.dll and ReAgent, then directories whose own
+		/// names contain Recovery. Last, it deletes the Reliability\WinRE key in both the 64-bit
 		/// and Wow6432Node views. Each step runs to completion before the next starts. A search
 		/// that finds nothing simply runs no deletion.
 		/// </summary>
@@ -199,21 +201,13 @@
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
                 
-				// Recovery is a case-sensitive substring of the whole directory path. Every
-				// directory under System32 with Recovery anywhere in its path is therefore
-				// removed, along with its contents, not only a folder named Recovery.
-				component_Removed = "Recovery";
-				folder_Removed = @"Windows\System32";
-                
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| " + "findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-
-				folder_Removed = @"Windows\SysWOW64";
-
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| " + "findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				// Every directory at any depth whose own name contains Recovery is removed, along
+				// with its contents, not only a folder named exactly Recovery. The mount path is
+				// not part of the comparison, so an image mounted below a folder called Recovery
+				// keeps the rest of its System32 and SysWOW64 folders.
+				RemoveAccessories_FoldersByName("Recovery",
+					@"Windows\System32",
+					@"Windows\SysWOW64");
 
 				// These last two steps target one fixed key each, so no search loop is used and
 				// SetACL and REG DELETE act on the key path directly. A missing key only makes
@@ -250,8 +244,8 @@
 
 		/// <summary>
 		/// Removes the Sidebar. It starts with the windows-sidebar winsxs block in the same form as
-		/// the WinRE method. It then removes Windows Sidebar folders under the default profile,
-		/// both Program Files trees and two service profiles. Next come Sidebar.adml and
+		/// the WinRE method. It then removes folders whose own names contain Windows Sidebar under
+		/// the default profile, both Program Files trees and two service profiles. Next come Sidebar.adml and
 		/// Sidebar.admx files under winsxs. Last are keys under Classes whose names contain a GUID.
 		/// </summary>
 		private void RemoveAccessories_WindowsSidebar()
@@ -279,44 +273,14 @@
 				Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 
-				// The text contains a space. findstr /C: treats it as one phrase, so only paths
-				// containing "Windows Sidebar" match; without /C: either word alone would match.
-				component_Removed = "Windows Sidebar";
-				folder_Removed = @"Users\Default\AppData\Local\Microsoft";
-                
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| " + "findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-
-				// The whole Program Files tree is listed, so a Windows Sidebar folder at any depth
-				// is removed.
-				folder_Removed = @"Program Files";
-
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| " + "findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-
-				// The path is quoted inside the DIR command, so the space and parentheses stay
-				// part of one argument.
-				folder_Removed = @"Program Files (x86)";
-
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| " + "findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-
-				// The same search runs in the LocalService profile and then the NetworkService
-				// profile.
-				folder_Removed = @"Windows\ServiceProfiles\LocalService\AppData\Local\Microsoft";
-
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| " + "findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-
-				folder_Removed = @"Windows\ServiceProfiles\NetworkService\AppData\Local\Microsoft";
-
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| " + "findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-                Remove_Process.WaitForExit();
+				// Each place is searched at every depth, in this order: the default profile, both
+				// Program Files trees, then the LocalService and NetworkService profiles.
+				RemoveAccessories_FoldersByName("Windows Sidebar",
+					@"Users\Default\AppData\Local\Microsoft",
+					@"Program Files",
+					@"Program Files (x86)",
+					@"Windows\ServiceProfiles\LocalService\AppData\Local\Microsoft",
+					@"Windows\ServiceProfiles\NetworkService\AppData\Local\Microsoft");
                 
 				// Only the file search is used here, across the entire winsxs tree, so any file
 				// whose name contains Sidebar.adml is deleted.
@@ -358,6 +322,41 @@
 		}
         
 		#endregion END WINDOWS SIDEBAR METHOD
+
+		#region FOLDERS BY NAME METHOD
+
+		/// <summary>
+		/// Removes every directory whose own name contains folderText from the given places in the
+		/// mounted image, one place after the other. Exceptions are left to the calling method.
+		/// </summary>
+		/// <param name="folderText">Text that the directory name must contain.</param>
+		/// <param name="searchedFolders">Places to search, relative to WR8_MountFolder.</param>
+		private void RemoveAccessories_FoldersByName(string folderText, params string[] searchedFolders)
+		{
+			component_Removed = folderText;
+
+			foreach (string searchedFolder in searchedFolders)
+			{
+				folder_Removed = searchedFolder;
+
+				// DIR /S applies the *text* pattern to directory names only, at every level, so
+				// neither the mount path nor a parent folder can cause a match. DIR ignores letter
+				// case; findstr, without /I, then drops names spelled in another case. /C: keeps a
+				// text with spaces together as one phrase. The path and the pattern share one pair
+				// of quotes, so spaces and parentheses stay part of one argument.
+				string findFolders = "DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + @"\*" + component_Removed + "*\" ^| findstr /C:\"" + component_Removed + "\"";
+				string setOwner = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+				string grantAccess = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+				string deleteFolder = "RD /S /Q \"%X\"";
+
+				// The deletion runs twice for each folder, as in the winsxs steps.
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + findFolders + "') DO " + setOwner + " & " + grantAccess + " & " + deleteFolder + " & " + deleteFolder;
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+			}
+		}
+
+		#endregion END FOLDERS BY NAME METHOD
 	}
 
 	#endregion END WINDOWS FORM CLASS
